Reading the count, indexing, adding or copying on the gateway address collection turns a wrapped socket or web failure into our own SocketException or WebException. Walking the same collection with foreach or LINQ does not: there the raw exception of the wrapped library escapes, so a handler written for our types misses it. Getting an enumerator and stepping through it should report those failures the way the other members do, under one rule kept in a single place instead of repeated in each member. Any other failure must still reach the caller as the same exception object.

The collection has two routes to the object in Inner. Count, IsReadOnly, the indexer, Add, Clear, Contains, CopyTo and Remove call it through ReflectionCache.Methods and catch TargetInvocationException. The two enumerators cast Inner to IEnumerable and call GetEnumerator directly. Only the first route converts failures, and the summary on the public GetEnumerator says so in plain words.

The conversion itself is simple. If the inner exception's type equals ReflectionCache.Types[8], the member reads an int through Methods[216], builds our SocketException from it, attaches the cause with ExceptionExtensions.SetInnerException and throws that. If the type equals Types[26], it does the equivalent for WebException with a response and a status. Anything else is rethrown as it is.

The need follows from who uses this class. IPInterfaceProperties exposes it as GatewayAddresses and fills Inner with its own result, and the natural thing to do with a list of gateways is to loop over it. That loop is the one operation where a catch clause for our exception types has no effect. I can't tell from this code how often the wrapped enumerator really raises a socket or web error, and it is probably rare, but the class makes the promise everywhere else and should keep it here.

The conversion is also written out in full eight times. Giving the enumerators the same behaviour by pasting it again would mean several more copies, because an enumerator can fail when it is obtained, when it moves, when Current is read and when it is reset. So I first pull the rule into one private static method, TranslateException, which takes the exception and returns the one to throw. Each of the eight catch blocks then shrinks to a single throw of its result.

I have it return the exception rather than throw it. With a throw statement left in every catch block, the compiler still sees that the block never completes, so the value-returning getters and the later reads of _returnValue compile without dummy assignments. The exception is also still thrown from the member the caller invoked, as it is now, so the top of the stack trace for those eight members stays where people expect it.

A helper that performs the reflective call as well, taking a method index and arguments, is tempting because it would remove the try blocks too. I decide against it because the enumeration route makes no reflective call, so it would need the conversion separately anyway. Keeping the try blocks also leaves each Methods index next to the member it belongs to.

For enumeration, a try around the GetEnumerator call alone is not enough. It covers obtaining the enumerator, while a failure in the middle of a loop comes out of MoveNext, long after GetEnumerator has returned. I therefore put a small private enumerator, TranslatingEnumerator, between the wrapped enumerator and the existing WrappedEnumerator and TypedEnumerator. It takes the enumerator from Inner in its constructor and runs the constructor call, Current, MoveNext and Reset through TranslateException.

A C# iterator method with yield would be shorter, but it changes things nobody asks for. Its body does not run until the first MoveNext, so an Inner that is null or not enumerable would fail later than it does today, and its Reset always throws NotSupportedException. The explicit class keeps acquisition immediate and forwards Reset to the real enumerator.

Disposal needs care. The enumerator I stand in front of may implement IDisposable, and TypedEnumerator, being an IEnumerator of T, probably passes Dispose on to what it was given. If my class did not implement IDisposable, that cleanup could silently stop. So it does implement it and forwards to the wrapped enumerator when that one is disposable. I leave Dispose outside the conversion, since the aim is obtaining and stepping. What still has to be checked is that WrappedEnumerator and TypedEnumerator use only the IEnumerator interface and don't inspect the concrete type; both are handed a variable of that interface type today, so this is likely.

Take a wrapped collection whose failure is of the type at Types[8] and carries the code 10054. Under the present lines, Count throws our SocketException built from 10054 with the original attached as its inner exception. A foreach whose MoveNext hits the same failure lets the original object out, and a catch for our SocketException does not match it. Under the new lines both give our SocketException built from 10054 with the original attached.

Now take a loop during which the wrapped collection is modified and MoveNext raises InvalidOperationException. Its type equals neither cached type, so TranslateException returns the same reference and the caller receives exactly that object, as it does now. A null Inner behaves likewise: the cast succeeds on null, the GetEnumerator call raises NullReferenceException, and that still comes out while the enumerator is being requested. An Inner that is not enumerable still gives InvalidCastException at the same moment.

Two effects are visible to callers and intended. Code that today catches the wrapped library's own socket or web exception around a loop will see our type instead and can find the original as the inner exception. For other failures during enumeration the object is the same, but because it is thrown again its stack trace starts at TranslatingEnumerator instead of deeper in the wrapped code. The eight reflective members already lose the deeper trace in the same way when they rethrow, so I accept that for the sake of one simple rule.

I keep the exact type comparison with ==. A subclass of either cached type passes through unconverted today, and widening the check would alter results for all the existing members, which is a separate question. The comment explaining it sits inside Count at present, so it moves with the code into TranslateException. The summary on the public GetEnumerator becomes false and has to say the opposite, and the header comment should mention that both routes share the conversion.

Tests should put a fake enumerable in Inner from inside the assembly. One whose GetEnumerator throws and one whose MoveNext throws after the first item, each with a socket and a web failure, should yield our types with the original attached, through the public enumerator and through the generic interface alike. A third raising InvalidOperationException should deliver the same reference. A disposable fake can confirm that a LINQ call still disposes it, and a failing Count should pin that the reflective members convert as before.

@@ -2,7 +2,8 @@
  * Presents a wrapped collection of gateway-address objects as an ICollection of
  * GatewayIPAddressInformation. Each collection member forwards to the object in Inner: Count,
  * IsReadOnly, the indexer, Add, Clear, Contains, CopyTo and Remove go through
- * ReflectionCache.Methods entries, while the two enumerators cast Inner to IEnumerable. Items
+ * ReflectionCache.Methods entries, while the two enumerators cast Inner to IEnumerable. Failures
+ * on both routes are converted by TranslateException before they reach the caller. Items
  * cross the boundary by their Inner field, unwrapped on the way in and wrapped in new
  * GatewayIPAddressInformation objects on the way out. Inner has to be set, through
  * IWrapper.SetWrappedObject or by code in the assembly, before any collection member is used.
@@ -33,23 +34,7 @@
                     // and the unboxing cast expects the call to return an int.
                     return (int)ReflectionCache.Methods[684].Invoke( this.Inner, arguments );
                 } catch (global::System.Reflection.TargetInvocationException _ex) {
-                    Exception _innerException = _ex.InnerException;
-                    // GetType() is compared with ==, so a subclass of either cached type is not
-                    // converted and leaves through the final rethrow.
-                    if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                        int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                        global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                        ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                        throw _socketException;
-                    } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                        WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                        WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                        WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                        ExceptionExtensions.SetInnerException (_webException, _innerException);
-                        throw _webException;
-                    } else {
-                        throw _innerException;
-                    }
+                    throw TranslateException(_ex.InnerException);
                 }
             }
         }
@@ -63,21 +48,7 @@
                 try {
                     return (bool)ReflectionCache.Methods[685].Invoke( this.Inner, arguments );
                 } catch (global::System.Reflection.TargetInvocationException _ex) {
-                    Exception _innerException = _ex.InnerException;
-                    if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                        int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                        global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                        ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                        throw _socketException;
-                    } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                        WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                        WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                        WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                        ExceptionExtensions.SetInnerException (_webException, _innerException);
-                        throw _webException;
-                    } else {
-                        throw _innerException;
-                    }
+                    throw TranslateException(_ex.InnerException);
                 }
             }
         }
@@ -93,21 +64,7 @@
                 try {
                     _returnValue = ReflectionCache.Methods[686].Invoke( this.Inner, arguments );
                 } catch (global::System.Reflection.TargetInvocationException _ex) {
-                    Exception _innerException = _ex.InnerException;
-                    if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                        int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                        global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                        ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                        throw _socketException;
-                    } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                        WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                        WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                        WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                        ExceptionExtensions.SetInnerException (_webException, _innerException);
-                        throw _webException;
-                    } else {
-                        throw _innerException;
-                    }
+                    throw TranslateException(_ex.InnerException);
                 }
 
                 // Each read makes a new wrapper, so two reads of the same index give different
@@ -127,21 +84,7 @@
             try {
                 ReflectionCache.Methods[678].Invoke( this.Inner, arguments );
             } catch (global::System.Reflection.TargetInvocationException _ex) {
-                Exception _innerException = _ex.InnerException;
-                if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                    int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                    global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                    ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                    throw _socketException;
-                } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                    WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                    WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                    WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                    ExceptionExtensions.SetInnerException (_webException, _innerException);
-                    throw _webException;
-                } else {
-                    throw _innerException;
-                }
+                throw TranslateException(_ex.InnerException);
             }
         }
         /// <summary>
@@ -153,21 +96,7 @@
             try {
                 ReflectionCache.Methods[679].Invoke( this.Inner, arguments );
             } catch (global::System.Reflection.TargetInvocationException _ex) {
-                Exception _innerException = _ex.InnerException;
-                if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                    int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                    global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                    ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                    throw _socketException;
-                } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                    WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                    WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                    WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                    ExceptionExtensions.SetInnerException (_webException, _innerException);
-                    throw _webException;
-                } else {
-                    throw _innerException;
-                }
+                throw TranslateException(_ex.InnerException);
             }
         }
         public virtual bool Contains( GatewayIPAddressInformation address ) {
@@ -182,21 +111,7 @@
             try {
                 _returnValue = (bool) ReflectionCache.Methods[680].Invoke( this.Inner, arguments );
             } catch (global::System.Reflection.TargetInvocationException _ex) {
-                Exception _innerException = _ex.InnerException;
-                if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                    int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                    global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                    ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                    throw _socketException;
-                } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                    WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                    WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                    WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                    ExceptionExtensions.SetInnerException (_webException, _innerException);
-                    throw _webException;
-                } else {
-                    throw _innerException;
-                }
+                throw TranslateException(_ex.InnerException);
             }
 
             return (bool)_returnValue;
@@ -217,21 +132,7 @@
             try {
                 ReflectionCache.Methods[681].Invoke( this.Inner, arguments );
             } catch (global::System.Reflection.TargetInvocationException _ex) {
-                Exception _innerException = _ex.InnerException;
-                if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                    int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                    global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                    ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                    throw _socketException;
-                } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                    WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                    WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                    WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                    ExceptionExtensions.SetInnerException (_webException, _innerException);
-                    throw _webException;
-                } else {
-                    throw _innerException;
-                }
+                throw TranslateException(_ex.InnerException);
             }
 
             // Copies results back slot by slot. A null slot is skipped, leaving any existing
@@ -253,11 +154,11 @@
         }
         /// <summary>
         /// The cast requires Inner to implement IEnumerable, and the element type is handed to
-        /// WrappedEnumerator. Exceptions thrown while enumerating do not pass through the exception
-        /// mapping used by the other members.
+        /// WrappedEnumerator. Exceptions thrown while enumerating pass through the same exception
+        /// mapping as in the other members, by way of TranslatingEnumerator.
         /// </summary>
         public virtual IEnumerator GetEnumerator() {
-            global::System.Collections.IEnumerator iterator = ((global::System.Collections.IEnumerable) this.Inner).GetEnumerator();
+            global::System.Collections.IEnumerator iterator = new TranslatingEnumerator(this.Inner);
             return new WrappedEnumerator(iterator, typeof(GatewayIPAddressInformation));
         }
         public virtual bool Remove( GatewayIPAddressInformation address ) {
@@ -271,21 +172,7 @@
             try {
                 _returnValue = (bool) ReflectionCache.Methods[683].Invoke( this.Inner, arguments );
             } catch (global::System.Reflection.TargetInvocationException _ex) {
-                Exception _innerException = _ex.InnerException;
-                if (_innerException.GetType() == ReflectionCache.Types [8]) {
-                    int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
-                    global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
-                    ExceptionExtensions.SetInnerException (_socketException, _innerException);
-                    throw _socketException;
-                } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
-                    WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
-                    WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
-                    WebException _webException = new WebException (_innerException.Message, null, _status, _response);
-                    ExceptionExtensions.SetInnerException (_webException, _innerException);
-                    throw _webException;
-                } else {
-                    throw _innerException;
-                }
+                throw TranslateException(_ex.InnerException);
             }
 
             return (bool)_returnValue;
@@ -303,8 +190,72 @@
         /// IEnumerable&lt;GatewayIPAddressInformation&gt;, such as LINQ, reaches this one.
         /// </summary>
         IEnumerator<GatewayIPAddressInformation> IEnumerable<GatewayIPAddressInformation>.GetEnumerator() {
-            global::System.Collections.IEnumerator iterator = ((global::System.Collections.IEnumerable) this.Inner).GetEnumerator();
+            global::System.Collections.IEnumerator iterator = new TranslatingEnumerator(this.Inner);
             return new TypedEnumerator <GatewayIPAddressInformation>(iterator);
+        }
+        /// <summary>
+        /// Returns the exception to throw for a failure of the wrapped collection: a new
+        /// SocketException or WebException with the failure attached, or the failure itself.
+        /// </summary>
+        private static Exception TranslateException( Exception _innerException ) {
+            // GetType() is compared with ==, so a subclass of either cached type is not
+            // converted and is returned unchanged.
+            if (_innerException.GetType() == ReflectionCache.Types [8]) {
+                int _socketError = (int) ReflectionCache.Methods[216].Invoke(_innerException, null);
+                global::IxdaRen.System.Net.Sockets.SocketException _socketException = new global::IxdaRen.System.Net.Sockets.SocketException (_socketError);
+                ExceptionExtensions.SetInnerException (_socketException, _innerException);
+                return _socketException;
+            } else if (_innerException.GetType () == ReflectionCache.Types [26]) {
+                WebResponse _response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(_innerException, null) };
+                WebExceptionStatus _status = (WebExceptionStatus) ReflectionCache.Methods[596].Invoke(_innerException, null);
+                WebException _webException = new WebException (_innerException.Message, null, _status, _response);
+                ExceptionExtensions.SetInnerException (_webException, _innerException);
+                return _webException;
+            }
+            return _innerException;
+        }
+        /// <summary>
+        /// Steps through the wrapped collection's own enumerator and converts its failures with
+        /// TranslateException; items pass through untouched.
+        /// </summary>
+        private sealed class TranslatingEnumerator : IEnumerator, IDisposable {
+            private readonly IEnumerator iterator;
+            internal TranslatingEnumerator( object inner ) {
+                try {
+                    this.iterator = ((IEnumerable) inner).GetEnumerator();
+                } catch (Exception _ex) {
+                    throw TranslateException(_ex);
+                }
+            }
+            public object Current {
+                get {
+                    try {
+                        return this.iterator.Current;
+                    } catch (Exception _ex) {
+                        throw TranslateException(_ex);
+                    }
+                }
+            }
+            public bool MoveNext() {
+                try {
+                    return this.iterator.MoveNext();
+                } catch (Exception _ex) {
+                    throw TranslateException(_ex);
+                }
+            }
+            public void Reset() {
+                try {
+                    this.iterator.Reset();
+                } catch (Exception _ex) {
+                    throw TranslateException(_ex);
+                }
+            }
+            public void Dispose() {
+                IDisposable disposable = this.iterator as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
